Copying a file between two file systems, or moving one by streaming it, leaves both the source and the target stream open when the work is over. The source also stays open when the target cannot be opened. Open handles can keep files locked and hold back written data, and a move currently starts deleting its source while that file is still open for reading.

Both streams should be released once the bytes are across, including after a failure or cancellation. A move must release them before it deletes the source. Errors should still reach the caller.

The streaming steps take ownership of streams that nobody gives back. In CopyToTarget, f1 is copied into f2 and the result is bound to bvy.Instance; in CopyThenDelete the same copy is bound to a DeleteSource built from pathFrom and fs1. Neither continuation receives a stream, so once the copy completes nothing further along these chains can release f1 or f2. The references are simply dropped, and any handle behind them lives until something else happens to collect it.

For a plain copy that is a leak, with the added risk that a target which buffers its writes is not complete when the copy reports success. For a move it is worse, because the order matters. The delete of pathFrom begins while f1 is still open on that same file. A file system backed by Windows files commonly refuses to delete a file with an open handle, so the bytes arrive, the delete fails, and the user is left with two files and an error.

There is a second gap one step earlier. OpenTargetForCopy and OpenTargetForMove both receive f1 already open and hand it to the next step, which runs only once the target has been opened. If openTarget fails, that next step never runs, and f1 is abandoned with no one left who knows about it. Closing only where the bytes are copied would therefore miss this path, so each of the two opening steps needs its own guarantee for the source.

A tempting place for the release is the continuation after the copy, for instance inside DeleteSource. I reject that because a binder runs only on success, so a copy that breaks halfway would still leak both streams. The F# async builder already has the right tool: TryFinally runs its compensation after success, after an exception and after cancellation, and then lets the outcome continue. Catching and rethrowing by hand would miss cancellation and would need care to keep the exception intact.

The compensation is a small closure, CloseStreamAfterUse, that holds one stream and disposes it, with a static After method that attaches it to a unit async. Keeping it to one stream lets each step say exactly which stream it finishes with, and nesting gives a definite order. It follows the shape of the other closures here: a public field, a constructor and an Invoke.

IStream is probably disposable, but that still has to be checked against its declaration. I test for IDisposable at run time instead of demanding it at compile time, so a stream with nothing to release passes through untouched. If some stream type releases its resources only through another method, this closure would do nothing for it, and that is the first thing to confirm. Whether CopyToAsync closes either end itself is also worth a look, although a repeated Dispose is meant to be harmless.

In the copy chain the division is clean. CopyToTarget closes f2 around the transfer, before bvy.Instance is invoked, and OpenTargetForCopy closes f1 around the whole of opening and copying. Take a copy from /a/report.txt to /b/report.txt on two file systems. Under the present lines it ends with no Dispose call on either stream; under the new ones f2 is disposed once and then f1 once. If the target cannot be opened, f1 goes from no Dispose call to one, and there is no f2 to care about.

The move cannot use that same division, because an outer close in OpenTargetForMove happens only after the delete. So CopyThenDelete wraps its copy twice, target first and source second, and only that wrapped async is bound to DeleteSource. For a move between the same two paths, the present sequence is copy, then delete with both streams open. The new sequence is copy, dispose f2, dispose f1, delete, and finally a second dispose of f1 from the outer guard.

That second call on f1 is deliberate. The outer guard exists for the case where opening the target fails, and removing the overlap would mean passing shared closing state between two steps. The IDisposable contract asks implementations to accept repeated calls, so I prefer the simpler structure and put a comment beside it. If a stream type here breaks that contract, it is better mended in that type.

A failing copy still stops the move before the delete, since BindCopyThenDelete is given the wrapped copy and its binder depends on success. One behaviour becomes stricter: if disposing a stream throws, the wrapped copy counts as failed. I want that, because a target that cannot flush its last bytes should not lead to the source being removed. The caller then gets the closing error instead of a success that was never real.

One narrow case remains. The call to CopyToAsync is made while the step is being built, before the wrapping is attached, so an implementation that throws straight from the call instead of returning a failing async skips the close of f2. The outer guard still releases f1, because that throw happens inside the async it surrounds. I leave this alone, as an async method is expected to report failure through its async, and covering it would need a further delaying closure at every step.

Tests should use a fake stream that counts Dispose calls and a fake file system that records the order of operations. They should pin four things: a successful copy disposes both streams, a successful move disposes both before the delete is run, a failing transfer disposes both and never deletes, and a failing target open disposes the source and passes on the same error. A cancelled transfer deserves a case too. The self tests already create an InMemoryFileSystem, which may do for checking that the contents still arrive, but it probably cannot show the ordering without a recording wrapper.

@@ -8,7 +8,8 @@
  * CopyThenDelete streams into it, DeleteSource removes the source and FinishMove returns unit.
  * Each step object carries the values that later steps need, and each Bind class pairs one async
  * with the continuation that takes its result, so the steps run strictly in order and a failing
- * step stops the ones after it.
+ * step stops the ones after it. The streams are released through CloseStreamAfterUse when the
+ * work on them ends, whether it succeeded or not; a move releases both before DeleteSource runs.
  */
 namespace WelsaRen
 {
@@ -63,6 +64,47 @@
         }
 
         /// <summary>
+        /// Cleanup closure that releases one stream opened for a copy or a move. It is attached
+        /// with TryFinally, so it runs whether the work before it succeeds, fails or is cancelled.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class CloseStreamAfterUse : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
+        {
+            /// <summary>
+            /// Stream to release; nothing may read from it or write to it after Invoke has run.
+            /// </summary>
+            public global::Streams.IStream stream;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CloseStreamAfterUse(global::Streams.IStream stream)
+            {
+                this.stream = stream;
+            }
+
+            public override global::Microsoft.FSharp.Core.Unit
+            Invoke(global::Microsoft.FSharp.Core.Unit unitArg)
+            {
+                // A stream that holds nothing to release need not be disposable, so this is
+                // checked at run time.
+                global::System.IDisposable disposable = stream as global::System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns an async that runs work and then releases stream, keeping the outcome of
+            /// work. If the release itself throws, the returned async fails with that exception.
+            /// </summary>
+            internal static global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>
+            After(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> work, global::Streams.IStream stream)
+            {
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<global::Microsoft.FSharp.Core.Unit>(work, new WelsaRen.Dependencies.CloseStreamAfterUse(stream));
+            }
+        }
+
+        /// <summary>
         /// Last step of a copy between two different file systems: it is called with the open
         /// target stream and already holds the source stream captured by OpenTargetForCopy.
         /// </summary>
@@ -86,6 +128,9 @@
                 // Copies from the source stream (f1) into the target stream (f2), with all five
                 // remaining arguments passed as null.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> copy = f1.CopyToAsync(f2, null, null, null, null, null);
+                // Only the target is released here; OpenTargetForCopy releases the source, because
+                // it must also do so when the target cannot be opened.
+                copy = WelsaRen.Dependencies.CloseStreamAfterUse.After(copy, f2);
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = WelsaRen.Dependencies.bvy.Instance;
                 // Wrapping in MakeAsync only describes the work: no bytes move until the returned
                 // async is run by whatever bound it.
@@ -153,7 +198,10 @@
                 // The source stream is captured in the next closure because the copy needs both
                 // streams and the target stream arrives only as the result of the open.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Streams.IStream, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new WelsaRen.Dependencies.CopyToTarget(f1);
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new WelsaRen.Dependencies.BindOpenTargetForCopy(openTarget, next));
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> openAndCopy = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new WelsaRen.Dependencies.BindOpenTargetForCopy(openTarget, next));
+                // Covers both the open of the target and the copy, so the source is released even
+                // when CopyToTarget never gets to run.
+                return WelsaRen.Dependencies.CloseStreamAfterUse.After(openAndCopy, f1);
             }
         }
 
@@ -526,6 +574,11 @@
                 // Same stream copy as in CopyToTarget, f1 into f2 with the remaining five
                 // arguments passed as null, but this time followed by a delete instead of bvy.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> copy = f1.CopyToAsync(f2, null, null, null, null, null);
+                // Both streams are released as part of the copy, target first, so the source file
+                // is no longer open when DeleteSource runs. If a release throws, the copy counts
+                // as failed and the source is kept.
+                copy = WelsaRen.Dependencies.CloseStreamAfterUse.After(copy, f2);
+                copy = WelsaRen.Dependencies.CloseStreamAfterUse.After(copy, f1);
                 // pathFrom and fs1 are captured here only so that the delete step can run after
                 // the copy.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new WelsaRen.Dependencies.DeleteSource(pathFrom, fs1);
@@ -598,7 +651,10 @@
                 // step together, because the copy and then the delete need all three after the
                 // target has been opened.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Streams.IStream, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new WelsaRen.Dependencies.CopyThenDelete(pathFrom, fs1, f1);
-                return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new WelsaRen.Dependencies.BindOpenTargetForMove(openTarget, next));
+                global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> openAndMove = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new WelsaRen.Dependencies.BindOpenTargetForMove(openTarget, next));
+                // Needed for the case where the target cannot be opened. Otherwise CopyThenDelete
+                // has already released the source, and disposing it again has no effect.
+                return WelsaRen.Dependencies.CloseStreamAfterUse.After(openAndMove, f1);
             }
         }
 
